The reflected boss laser misbehaves quietly whenever its setup is off. If the laser's ray finds nothing on the reflect layer, the beam is still drawn, starting from the world origin. A BossLaser-tagged trigger without a LineRenderer throws a null reference on entry. If the reflector can't get its own LineRenderer, every trigger callback throws. These cases should be handled instead. A missing renderer should produce one clear message naming the object. A missed ray should hide the beam rather than drawing a stray line across the level. Correct setups must behave exactly as they do today.

Today the component creates its LineRenderer in Start with AddComponent and uses it in the trigger callbacks without checking. When a BossLaser-tagged trigger enters, it copies that collider's LineRenderer material. On every stay callback it casts a ray from the laser's bounds centre along the laser's local right axis, filtered by ConstValues.LayerName.LASER_REFLECT. From the resulting point it draws a horizontal 30-unit segment at z = -5. Exit and OnDisable collapse the segment and hide it.

Three failure paths are unhandled. The first is a missed ray. When the ray hits nothing, hitBossLaser.point is the zero vector, and the existing comment even says so: "the beam starts at the world origin". The code then draws from there anyway.

Take a laser centred at (12, 3) pointing right with no LASER_REFLECT collider within 1000 units, and isRight true. The present lines draw from (0, 0, -5) to (30, 0, -5), a visible bar across the level that has nothing to do with the laser. With the new lines the ray's collider is null, so the line is disabled and the callback returns. If the ray hits at (20, 3), both versions draw from (20, 3, -5) to (50, 3, -5). A missed ray also sends RaycastAll from the origin, so that call moves below the miss check.

The second path is a BossLaser-tagged collider with no LineRenderer. collision.GetComponent<LineRenderer>().material throws a NullReferenceException inside OnTriggerEnter2D. The reflection then stays half set up: the line is already enabled, but it still has the default material. I keep the laser's renderer in a private field, and if it is missing I log one warning naming the collider. The stay callback checks that field and does nothing without it, so the warning is not repeated every physics step. A missed ray, by contrast, can happen legitimately while the laser sweeps, so it only hides the beam and logs nothing.

The third path is the reflector's own LineRenderer. AddComponent can return null, for example when the object already carries another renderer. The trigger callbacks still arrive on a MonoBehaviour even after it fails this way, so each of them would dereference a null line. Start will first reuse an existing LineRenderer, then fall back to adding one. If it still has none, it logs an error naming the object and returns. Enter, Stay and Exit each return early when line is missing. OnDisable already checks line, but its comment only mentions a disable before Start runs, so I widen it to cover a Start that got no renderer.

I considered a try/catch around the trigger bodies. It would hide real bugs, and it would still leave the origin beam in place, because a missed raycast throws nothing. Checking hitBossLaser.collider is the direct test the physics API offers for "no hit". I compare it with null explicitly instead of relying on the struct's implicit bool conversion, which reads less clearly.

With the missed-ray branch disabling the line, the stay callback must turn it back on when the ray hits again. Otherwise the beam would stay hidden after a single miss for as long as the laser lingers. This is safe because the stay path only runs past the guard when the laser's renderer was found on entry, so the material has been set.

On exit and disable I clear the stored laser renderer. Exit already hides the line for any BossLaser that leaves, so clearing the field on any exit keeps the same behaviour. If two lasers overlap and one leaves, the beam stays hidden until a laser enters again, as it effectively does today.

Callers see the same behaviour for correct setups. The ConstValues name constant and Reflect's lookup of the "LaserReflect" child are unaffected, since no public name changes. The differences a caller would notice are the hidden beam on a missed ray, and log messages in place of exceptions for missing renderers.

Tests should pin down several cases. A laser whose ray misses the reflect layer must leave the line disabled, with no segment at the origin. A hit afterwards must re-enable the line at the hit point. A BossLaser collider without a LineRenderer must log one warning and never enable the line. A reflector whose LineRenderer cannot be obtained must log one error and throw nothing on enter, stay, exit or disable.

@@ -15,10 +15,20 @@
     private bool isRight = true;//true-right|false-left
     RaycastHit2D hitBossLaser;
     RaycastHit2D[] hitsReflectLaser;
+    private LineRenderer laserLine;//renderer of the BossLaser currently reflected
 
 	void Start ()
     {
-        line = gameObject.AddComponent<LineRenderer>();
+        line = GetComponent<LineRenderer>();
+        if (!line)
+        {
+            line = gameObject.AddComponent<LineRenderer>();
+        }
+        if (!line)
+        {
+            Debug.LogError("LaserReflect: could not get a LineRenderer on " + name + ", the reflected beam is disabled.");
+            return;
+        }
         line.SetWidth(0.15f, 0.15f);
         line.enabled = false;
 	}
@@ -27,8 +37,18 @@
     {
         if (collision.CompareTag("BossLaser"))
         {
+            if (!line)
+            {
+                return;
+            }
+            laserLine = collision.GetComponent<LineRenderer>();
+            if (!laserLine)
+            {
+                Debug.LogWarning("LaserReflect: BossLaser " + collision.name + " has no LineRenderer, no reflection is drawn.");
+                return;
+            }
             line.enabled = true;
-            line.material = collision.GetComponent<LineRenderer>().material;
+            line.material = laserLine.material;
         }
     }
 
@@ -36,9 +56,19 @@
     {
         if (collision.CompareTag("BossLaser"))
         {
+            if (!line || !laserLine)
+            {
+                return;
+            }
             // The laser's local +X is turned into a world direction. If this ray hits nothing,
-            // point stays at zero, so the beam starts at the world origin.
+            // point stays at zero, so the beam is hidden instead of starting at the world origin.
             hitBossLaser = Physics2D.Raycast(collision.bounds.center, collision.transform.localToWorldMatrix.MultiplyVector(Vector2.right), 1000, ConstValues.LayerName.LASER_REFLECT);
+            if (hitBossLaser.collider == null)
+            {
+                line.enabled = false;
+                return;
+            }
+            line.enabled = true;
             hitsReflectLaser = Physics2D.RaycastAll(hitBossLaser.point, Vector2.right);
             for (int i = 0; i < hitsReflectLaser.Length; i++)
             {
@@ -57,6 +87,11 @@
     {
         if(collision.CompareTag("BossLaser"))
         {
+            laserLine = null;
+            if (!line)
+            {
+                return;
+            }
             line.SetPosition(0,ConstValues.ConstVectorValue.ConstVectorValue_Vector2);
             line.SetPosition(1, ConstValues.ConstVectorValue.ConstVectorValue_Vector2);
             line.enabled = false;
@@ -65,7 +100,8 @@
 
     void OnDisable()
     {
-        // The check covers a disable that happens before Start has created the line.
+        laserLine = null;
+        // The check covers a disable before Start has run, or a Start that got no LineRenderer.
         if (line)
         {
             line.SetPosition(0, ConstValues.ConstVectorValue.ConstVectorValue_Vector2);
